The banner ad window repeats itself in ways that make it awkward to change. The banner's size is stated once as width and height and again as bare half values, so resizing it would leave the clickable area off centre. The image and the tween are each looked up in more than one place, and loading an ad assigns the material in two branches inside a nested block. Please tidy this so each fact and each step is stated once. Clicks, edges included, the chosen materials, log messages and return values must stay exactly as they are.

The constant pair width and height says the banner is 420 by 160, yet the rectangle built in the constructor subtracts 210 and 80 from the screen position as plain numbers. The comment above that line has to explain that these are halves of the other two. That is one fact written twice, and the second copy only stays right if whoever changes the first remembers it.

The failure is easy to picture. Suppose width becomes 500 while the literals stay. With the image at x 400, the rectangle would start at 190 and run to 690, centred on 440 instead of 400. Clicks on the left part of the picture would be ignored, and clicks beyond its right side would count. Nothing would fail to compile and nothing would be logged. Deriving the offsets as width / 2f and height / 2f removes that trap and lets the comment shrink to the part worth saying.

The same pattern shows up with the objects the window works on. The constructor finds the child called "image" to get its position, and LoadAdData finds it again to reach its MeshRenderer. The constructor fetches the GMTween to set it up, and Show fetches it again just to start it. The child name and the component types are therefore assumptions spread over several methods, although the constructor already holds everything the later methods need.

I keep the tween and the image's renderer as private fields filled in the constructor. The other option is a pair of small lookup methods called wherever the objects are needed. That would centralise the names, but it would still repeat the searching and add two methods that do little. The fields suit the class better, because imageRect is already worked out once in the constructor and kept in the same way. Their names follow imageRect and currentAd, which have no leading underscore.

This does assume that the banner's child and its components stay the same objects for the life of the window. The prefab instance is created in the constructor, so that is probably so, but it is worth checking that no other code swaps the renderer or the tween on the instance. It also means the window should not be shown after it is destroyed, which would be a mistake under the present lines too.

MouseDown has an early return for a window that is not in NORMAL, then a second condition holding four comparisons, and it ends by returning false on every path. The early return therefore carries no distinct result. It is just one half of the question of whether this click counts. Joining the state check and the hit test in one condition says that directly, and moving the comparisons into IsOnImage gives them a name.

The tempting shortcut for the hit test is Rect.Contains, and I am avoiding it on purpose. The present comparisons use >= and <= on both axes, so the right and far vertical edges count as hits. Contains leaves out the maximum edges. Swapping it in would look like a harmless cleanup and would quietly change a result, so IsOnImage keeps the four comparisons as they are, with a short comment giving the reason.

A worked case shows that the geometry holds. With the image at screen position (400, 300), the present line gives a rectangle starting at (190, 220) and reaching (610, 380). The new line computes 420f / 2f and 160f / 2f, which are exactly 210 and 80, so the rectangle is identical. A click at (610, 380) in the NORMAL state is a hit today and stays one; a click at (611, 380) misses both ways. During ENTERING neither click does anything, before or after.

LoadAdData wraps all of its work in a check that currentAd is not null, then splits on whether the ad has a material, and assigns mr.material in both branches. The two branches really answer one question, namely which material this ad should show. GetMaterial answers it and returns the result, which leaves LoadAdData to pick an ad, return false if there is none, assign once and return true. It can be static, because it depends only on the ad passed to it.

Take an ad with ID 7, no Mat and the material name "spring". Today the log reads "AD MATERIAL IS NULL - id: 7", the window loads "Marketing/BannerMaterials/spring" and the call returns true. With GetMaterial the same text is logged and the same path is loaded before the single assignment. If that resource does not exist, the as cast yields null, null is assigned and the call still returns true. That may deserve a separate look, but changing it here would alter results. When no ad is available, currentAd is still set to null and the call still returns false with nothing logged.

Order matters in one more place. The hit event must be raised before Hide, since a listener probably wants to read the current ad's link while the window is still up. I leave those two calls in their present order and carry the remark over to the comment on the joined condition. The public members keep their names and signatures, so callers need no change.

Tests should pin down the parts a later cleanup could break: clicks exactly on all four edges count, clicks one unit outside do not, and MouseDown returns false in every case. They should also check that a click outside NORMAL raises no event, that an ad with its own material gets that material, that an ad without one gets the material loaded by name, and that having no ad gives false. These need a running Unity scene with the banner prefab, so they probably belong in play-mode checks.

@@ -12,6 +12,9 @@
 		private const float width = 420f;
 		private const float height = 160f;
 
+		// Parts of the banner, looked up once in the constructor
+		private GMTween tween;
+		private MeshRenderer imageRenderer;
 		private Rect imageRect;
 
 		private AdData currentAd;
@@ -27,13 +30,15 @@
 			_gameObject = (GameObject) GameObject.Instantiate(PrefabManager.GetInstance().GetPrefab("Marketing/Prefabs/mainmenuAd"));
 			_gameObject.name = "InternalAdvertisement";
 
-			GameObject image = _gameObject.transform.FindChild("image").gameObject;
-			Vector2 pos = ScreenUtils.WorldToScreen(image.transform.position);
-			// Centred on the image's screen position (210 and 80 are half of width and height) and
-			// computed once, so the rect does not follow the image if it moves later.
-			imageRect = new Rect(pos.x - 210, pos.y - 80, width, height);
+			Transform image = _gameObject.transform.FindChild("image");
+			imageRenderer = image.GetComponent<MeshRenderer>();
 
-			GMTween tween = _gameObject.GetComponent<GMTween>();
+			Vector2 pos = ScreenUtils.WorldToScreen(image.position);
+			// Centred on the image's screen position and computed once, so the rect does not
+			// follow the image if it moves later.
+			imageRect = new Rect(pos.x - width / 2f, pos.y - height / 2f, width, height);
+
+			tween = _gameObject.GetComponent<GMTween>();
 			tween.SetupFromAbove(1f);
 			tween._windowShowEvent = new GMTween.WindowShowEvent(Shown);
 			tween._windowHideEvent = new GMTween.WindowHideEvent(Hidden);
@@ -46,13 +51,9 @@
 		}
 
 		public override bool MouseDown(float x, float y) {
-			// Only process if window is visible
-			if (_state != WindowState.NORMAL)
-				return false;
-
-			// Raises the hit event before Hide, and the method returns false whether or not the
-			// image was hit.
-			if (x >= imageRect.xMin && x <= imageRect.xMax && y >= imageRect.yMin && y <= imageRect.yMax) {
+			// Clicks count only in the NORMAL state. The hit event is raised before Hide, and the
+			// method returns false whether or not the image was hit.
+			if (_state == WindowState.NORMAL && IsOnImage(x, y)) {
 				// Let the manager know to handle its business
 				if (_addHitEvent != null) _addHitEvent();
 
@@ -76,7 +77,7 @@
 		 * Play animation
 		 */
 		public override void Show() {
-			_gameObject.GetComponent<GMTween>().Show();
+			tween.Show();
 			_state = WindowState.ENTERING;
 		}
 
@@ -96,23 +97,11 @@
 		public bool LoadAdData() {
 			currentAd = InternalAdDataManager.GetInstance().GetRandomAd();
 
-			if (currentAd != null) {
-				Transform image = _gameObject.transform.FindChild("image");
-				MeshRenderer mr = image.GetComponent<MeshRenderer>();
-				// An ad with no preloaded material falls back to loading one from Resources by its
-				// material name.
-				if (currentAd.Mat == null) {
-					Debug.Log("AD MATERIAL IS NULL - id: " + currentAd.ID);
-					mr.material = Resources.Load("Marketing/BannerMaterials/" + currentAd.MaterialName) as Material;
-				}
-				else {
-					Debug.Log("Using ad material: " + currentAd.Mat.name);
-					mr.material = currentAd.Mat;
-				}
-				return true;
-			}
+			if (currentAd == null)
+				return false;
 
-			return false;
+			imageRenderer.material = GetMaterial(currentAd);
+			return true;
 		}
 
 		public string GetLink() {
@@ -122,5 +111,24 @@
 			// With no ad loaded the link is an empty string.
 			return string.Empty;
 		}
+
+		// All four edges count as part of the image. Rect.Contains would leave out the maximum
+		// edges, so the comparison is written out.
+		private bool IsOnImage(float x, float y) {
+			return x >= imageRect.xMin && x <= imageRect.xMax
+				&& y >= imageRect.yMin && y <= imageRect.yMax;
+		}
+
+		// An ad with no preloaded material falls back to loading one from Resources by its
+		// material name.
+		private static Material GetMaterial(AdData ad) {
+			if (ad.Mat == null) {
+				Debug.Log("AD MATERIAL IS NULL - id: " + ad.ID);
+				return Resources.Load("Marketing/BannerMaterials/" + ad.MaterialName) as Material;
+			}
+
+			Debug.Log("Using ad material: " + ad.Mat.name);
+			return ad.Mat;
+		}
 	}	
 }
